Icon sets only work for a few narrow families today. The setter accepts no type but None unless its name begins with "3Items", "4TrafficLights" or "5Arrows", so other three, four and five icon sets cannot be used at all. A refused type also stays stored beside the old thresholds.

Any set type whose name starts with a count of three, four or five, in digits or spelled out, should get that many evenly spread percent thresholds. Other types, undefined values included, should still raise InvalidOperationException, now naming the type, and leave the icon set untouched.

The number of thresholds in an icon set depends on one thing, how many icons the set has, and UpdateCriteria takes that from the text of the enum value. It compares the name with three fixed prefixes, "3Items", "4TrafficLights" and "5Arrows", lets None count as three, and throws InvalidOperationException for everything else. So the count is tied to particular families, although the family has no influence on the thresholds that follow.

The prefixes are narrower than they look. A C# identifier cannot begin with a digit, so a member declared in ordinary C# never prints as "4TrafficLights" or "5Arrows". Unless IconSetType comes from somewhere unusual, None is probably the only value that gets through at present. Even if digit names do occur, a four icon set that is not a traffic light, or a five icon set that is not arrows, is refused for no reason connected with its count.

There is a second fault in the IconSet setter. It stores the value in iconSetType first and calls UpdateCriteria afterwards. When that call throws, the new type is already in the field while iconCriteria is still whatever it was. The early return on an equal type makes it worse: assigning the refused type a second time finds it already stored and returns quietly, so a failure turns into an apparent success.

Take a type whose name prints as FourRating, as an example of a spelled out name. Under the present lines it matches none of the three prefixes and is not None, so the setter throws, yet iconSetType is now that value. Starting from None with its thresholds built, the model claims a four icon type and holds 0, 33 and 67. Under the new lines the name starts with "Four", the next character is an upper case R, the count is 4, and the thresholds become 0, 25, 50 and 75.

The direct approach would be to add more prefixes to the if chain, one for each family. I don't want that, because it repeats the mistake: each new family needs another branch, and I would have to know every member name. A switch over the enum members has the same cost and also rests on names I still have to check. The count is the only part that matters, so I read just the count and ignore the family name after it.

I can't settle from this code alone how the enum spells its counts, so GetIconCount takes the plausible forms. It strips leading underscores, which is how a digit is usually made legal at the start of an identifier, and then looks for either the word in iconCountWords or the matching digit. The digit form also keeps the three prefixes that work today working. If IconSetType puts its count at the end of the name, those members are still refused, and that is worth checking against the enum.

A bare prefix test would be too generous, though. ToString on an undefined enum value gives its number, so a value of 42 prints as "42" and would pass for a four icon set, and an undefined 5 would pass for five. StartsWithCount therefore requires at least one more character after the count, and that character must be neither a digit nor a lower case letter. "42" fails on the digit, "5" fails on length, and a word such as Fourteen fails on the lower case t. Both undefined values throw today, and they go on throwing.

For the comparison I use StringComparison.Ordinal. The present StartsWith calls use the current culture, which has no business deciding how an enum name is read. For plain ASCII names the result should be the same; it simply stops depending on the machine's settings.

To mend the setter I split building from storing. CreateCriteria takes the type as an argument and returns a fresh array without touching any field, so the setter can build the thresholds first and assign both fields only when that has succeeded. A refused type then leaves the set type and thresholds as they were, and the early return can no longer mistake a rejected value for the current one. Restoring the old type in a catch block would also work, but it means undoing damage that need not happen.

I keep UpdateCriteria as a method, now a single assignment from CreateCriteria. As the comment in the present code says, a first read of IconCriteria also fails for an unsupported type, and that path remains: there is no earlier valid state to fall back on, and inventing three thresholds for an unknown type would hide the problem. The array is still created as ColorConditionBase[] and each element is still a percent condition, so whoever reads the list gets the same kind of objects.

The arithmetic stays as it is. The rounding formula already handles five icons: i * 100 / 5 gives 0, 20, 40, 60 and 80 exactly, and I add that to the comment since five icon sets now really reach the loop. None keeps its meaning of three icons, checked before any name is read because its name carries no count. Its thresholds remain 0, 33 and 67.

For callers the visible differences are few. More types are accepted, the exception is still InvalidOperationException but its message now includes the type, and a failed assignment no longer changes the set type. I know the shape reader casts an icon set to IconSetModel; the class and its interface members keep their names, so that cast is unaffected. Code that catches the exception and then relies on the refused type being stored would notice, but that seems unlikely.

Tests should set one type of each count through IIconSet and compare the whole threshold list, ideally by walking every declared IconSetType member so that a name the parser cannot read shows up at once. Another should start from a working type, assign (IconSetType)42 if that value is undefined, expect InvalidOperationException, and then check that the type and thresholds are unchanged. Repeating that same assignment must throw again, which pins down the silent second success. None with its three thresholds deserves a case of its own.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of an icon set: its set type, a list of percent thresholds and three display
  * flags. The threshold list is built from the set type on first read and rebuilt whenever the type
- * changes. DeepCopy gives a copy its own threshold array.
+ * changes. There are as many thresholds as the count that the name of the type starts with; a type
+ * without a supported count is rejected and changes nothing. DeepCopy gives a copy its own
+ * threshold array.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     private bool percentileValues;
     private bool isReverseOrder;
     private bool showIconOnly;
+
+    // The supported icon counts as words, in order, starting at MinIconCount.
+    private const int MinIconCount = 3;
+    private static readonly string[] iconCountWords = { "Three", "Four", "Five" };
 
     public IconSetModel DeepCopy()
     {
@@ -59,13 +65,16 @@
         set
         {
             // Setting the same type returns early, so the existing criteria are kept rather than
-            // reset.
+            // reset. A type is only stored once its criteria exist, so a type that was rejected
+            // earlier is never taken for the current one here.
             if (iconSetType == value)
             {
                 return;
             }
+            // Build first: an unsupported type throws here and leaves both fields as they were.
+            IConditionValue[] criteria = CreateCriteria(value);
             iconSetType = value;
-            UpdateCriteria();
+            iconCriteria = criteria;
         }
     }
 
@@ -89,39 +98,55 @@
 
     private void UpdateCriteria()
     {
-        string typeName = iconSetType.ToString();
-        int count = 0;
+        iconCriteria = CreateCriteria(iconSetType);
+    }
 
-        // The icon count comes from the prefix of the enum name, and None is treated as three
-        // icons.
-        if (typeName.StartsWith("3Items") || iconSetType == IconSetType.None)
+    private static IConditionValue[] CreateCriteria(IconSetType type)
+    {
+        int count = GetIconCount(type);
+        IConditionValue[] criteria = new ColorConditionBase[count];
+        for (int i = 0; i < count; i++)
         {
-            count = 3;
+            // Thresholds split 0 to 100 evenly: count 3 gives 0, 33, 67, count 4 gives 0, 25, 50,
+            // 75 and count 5 gives 0, 20, 40, 60, 80.
+            int percent = (int)Math.Round((double)(i * 100) / (double)count);
+            ColorConditionBase condition = new ColorConditionBase(ConditionValueType.Percent, percent.ToString());
+            criteria[i] = condition;
         }
-        else if (typeName.StartsWith("4TrafficLights"))
+        return criteria;
+    }
+
+    private static int GetIconCount(IconSetType type)
+    {
+        // None has no count in its name and is treated as three icons.
+        if (type == IconSetType.None)
         {
-            count = 4;
-        }
-        else if (typeName.StartsWith("5Arrows"))
-        {
-            count = 5;
-        }
-        else
-        {
-            // Any other type throws, so both the setter and a first read of IconCriteria fail for
-            // it.
-            throw new InvalidOperationException();
+            return MinIconCount;
         }
 
-        iconCriteria = new ColorConditionBase[count];
-        for (int i = 0; i < count; i++)
+        string name = type.ToString().TrimStart('_');
+        for (int i = 0; i < iconCountWords.Length; i++)
         {
-            // Thresholds split 0 to 100 evenly: count 3 gives 0, 33, 67 and count 4 gives 0, 25,
-            // 50, 75.
-            int percent = (int)Math.Round((double)(i * 100) / (double)count);
-            ColorConditionBase condition = new ColorConditionBase(ConditionValueType.Percent, percent.ToString());
-            iconCriteria[i] = condition;
+            int count = MinIconCount + i;
+            if (StartsWithCount(name, iconCountWords[i]) || StartsWithCount(name, count.ToString()))
+            {
+                return count;
+            }
         }
+        throw new InvalidOperationException("Icon set type '" + type + "' does not start with a supported icon count.");
+    }
+
+    private static bool StartsWithCount(string name, string prefix)
+    {
+        if (name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // An undefined enum value prints as a plain number, so "42" must not pass for a count of
+        // four, nor a longer word for the shorter one it starts with.
+        char next = name[prefix.Length];
+        return !char.IsDigit(next) && !char.IsLower(next);
     }
 
     public IconSetModel()
